The scan-file table records an owner for every file, but nothing can read or act on that column. A lookup by ETag and size returns every user's copies mixed together, removing by ETag and size drops all owners' rows at once, and the only reset empties the whole table. A single user's files cannot be rescanned without wiping everyone else's. Lookups and removals should optionally be narrowed to one owner, and one owner's rows should be clearable on their own. The existing calls must keep their current results and order.

Today the class exposes four operations over one keyless SQLite table. qua_RecordFile inserts a row of etag, size, path and userGuid, with the Guid written as userGuid.ToString(). qua_GetFullPathByEtag selects path where etag and size match, ordered by rowid. qua_DeleteByEtag deletes where etag and size match and returns the count. qua_Reset deletes every row. The userGuid column is written on every insert but appears in no WHERE clause and no SELECT list, so the owner is stored and then ignored.

That matters because the same file content can belong to several users. Two users who upload the same large file produce two rows with equal etag and size and different owners. A lookup then returns both paths, and the service probably takes the first one without knowing whose it is. A delete by etag and size removes both users' rows even when only one of them lost the file. The service's scan starts with qua_Reset, a clean sweep, so the only way to refresh the table for one user is to rebuild it for all of them.

What I want is an owner-scoped form of each of these. One is a lookup by etag, size and owner. Another is a delete by etag, size and owner. The last clears all of one owner's rows. I will add them as overloads and a new method and leave the existing signatures alone. The existing calls compile against the two-argument forms, and adding a third Guid parameter does not change how those calls resolve. A call with a string and an integer literal still binds to the two-argument method, because no Guid can be made from those arguments.

The owner is matched as text, so the query side must build exactly the text the insert side stores. qua_RecordFile passes userGuid.ToString(), which is the default hyphenated lowercase form. The new methods will pass userGuid.ToString() as their bound parameter as well, not the Guid itself. Binding a Guid object directly could let the data provider store or compare it in another shape, such as a blob or a different text form, and the equality test would then never match. Using the same call on both sides keeps them in step. SQLite compares TEXT with a binary collation by default, so a row written some other way, for instance with uppercase hex digits, would not match. Every row written through this class uses the same form, so within the class that edge cannot arise. I will note the pairing in the comment on qua_RecordFile so that nobody later changes one side alone.

The reading loop in qua_GetFullPathByEtag is the part worth sharing. It opens a connection, binds through Command, reads column 0 and maps DBNull to a null path. Copying that block into a second lookup would duplicate the null handling and the result wrapping. I will move it into a private Query helper that mirrors Execute. It takes the SQL and a params array of arguments and returns a ScanFileResult. Both lookups then come down to one line each and differ only in their WHERE clause. The helper keeps the guarantee that no match gives an empty list and never null. Each lookup keeps its ORDER BY rowid, so the order callers see stays stable on an unchanged table.

I considered adding an optional owner parameter to the existing lookup, defaulting to Guid.Empty to mean any owner. That would overload a real Guid value with a special meaning. A caller who passes Guid.Empty on purpose would get everyone's rows instead of none. A separate overload says plainly that the scoped form filters and the unscoped form does not. I also considered returning the owner inside qua_GetFullPathByEtagResult so callers could filter themselves. That would have them fetch rows they then throw away, and it would do nothing for removal.

The binding scheme constrains the SQL. Command names parameters by position, @p0, @p1 and so on. So in the scoped statements the owner must be @p2 after etag and size, and in the per-owner reset it must be @p0. The argument order I pass has to match those names exactly, or a parameter binds to the wrong column and the query quietly matches nothing.

For the reset I will add qua_ResetUser(Guid), which deletes where userGuid equals the bound text and returns the number of rows deleted. That follows qua_DeleteByEtag and qua_Reset, which both return the count from ExecuteNonQuery. qua_Reset itself stays as it is, since the service's full sweep still relies on it emptying the table.

A worked example makes the behaviour concrete. Suppose alice records e1 with size 2000000 at "/a", and then bob records e1 with size 2000000 at "/c". Today qua_GetFullPathByEtag("e1", 2000000) returns "/a" then "/c" in rowid order, and that stays true after the change. The new scoped lookup with bob's Guid returns only "/c", and with a third user's Guid it returns an empty list. Today qua_DeleteByEtag("e1", 2000000) removes both rows and returns 2, and it still does. The scoped delete with alice's Guid returns 1 and leaves bob's "/c" row in place. qua_ResetUser with alice's Guid, run on the same two rows, also returns 1 and leaves the table holding only bob's row.

Rows with a null path still come back as a result whose path is null, because the helper keeps the IsDBNull check. Rows with a null userGuid are never written by this class. They could only come from outside, and a null value never equals the bound text in SQLite, so the scoped calls skip them and the unscoped calls still include them. Recording the same etag, size and owner twice still adds two rows. So the scoped lookup can return two entries for one owner, and the scoped delete reports 2, consistent with the existing note that the table has no key.

The header comment currently speaks of "the lookup" in the singular. It has to become plural and mention the owner narrowing. The class summary should also say what the owner column is now used for. The comment on the existing lookup moves with the code. The "empty list, never null" promise now lives in the helper and is repeated briefly on the lookup.

Tests should pin several things down. Rows from two owners sharing an etag and size are separated correctly by the scoped lookup, and the scoped lookup keeps rowid order among one owner's duplicates. The scoped delete returns the right count and leaves the other owner's row findable by the unscoped lookup. qua_ResetUser clears only its owner. The unscoped lookup and delete should also be checked to return exactly what they return now, with the same sizes and paths as the existing test cases.

@@ -2,8 +2,9 @@
  * Stores and reads rows of one SQLite table keyed by ETag and size. The constructor creates the
  * table if it is missing. Every public method opens its own connection, binds its arguments
  * through Command and closes the connection before returning, so instances share nothing but the
- * connection string. The lookup wraps its rows in a list that also implements ISingleResult, so
- * callers written against LINQ to SQL result types can enumerate it.
+ * connection string. The lookups wrap their rows in a list that also implements ISingleResult, so
+ * callers written against LINQ to SQL result types can enumerate it. Lookups and removals can also
+ * be narrowed to one owner; the owner is matched as the text that recording stores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The scan-file table: large files by ETag and size, with their full path and owner.
     /// An SQLite file here (Mono.Data.Sqlite); its table is created where missing.
+    /// The owner column can narrow lookups and removals to one user's copies.
     /// </summary>
     public class LinqScanFileDataContext : IDisposable
     {
@@ -55,28 +57,40 @@
             }
         }
 
-        public int qua_RecordFile(string etag, long size, string path, Guid userGuid)
-        {
-            // The table has no key, so recording the same etag and size twice adds two rows. The
-            // Guid is stored as text.
-            return Execute("INSERT INTO qua_ScanFile (etag, size, path, userGuid) VALUES (@p0, @p1, @p2, @p3)", etag, size, path, userGuid.ToString());
-        }
-
-        public ISingleResult<qua_GetFullPathByEtagResult> qua_GetFullPathByEtag(string etag, long size)
+        private ScanFileResult Query(string sql, params object[] args)
         {
             ScanFileResult result = new ScanFileResult();
             using (SqliteConnection conn = new SqliteConnection(connectionString))
             {
                 conn.Open();
-                // Ordering by rowid keeps the order of results stable across calls on an unchanged
-                // table.
-                using (SqliteCommand cmd = Command(conn, "SELECT path FROM qua_ScanFile WHERE etag = @p0 AND size = @p1 ORDER BY rowid", new object[] { etag, size }))
+                using (SqliteCommand cmd = Command(conn, sql, args))
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
                         result.Add(new qua_GetFullPathByEtagResult { path = reader.IsDBNull(0) ? null : reader.GetString(0) });
             }
             // With no match, the result is an empty list, never null.
             return result;
+        }
+
+        public int qua_RecordFile(string etag, long size, string path, Guid userGuid)
+        {
+            // The table has no key, so recording the same etag and size twice adds two rows. The
+            // Guid is stored as text in its default ToString form; the owner-scoped calls below
+            // format their Guid the same way so the text comparison matches.
+            return Execute("INSERT INTO qua_ScanFile (etag, size, path, userGuid) VALUES (@p0, @p1, @p2, @p3)", etag, size, path, userGuid.ToString());
+        }
+
+        public ISingleResult<qua_GetFullPathByEtagResult> qua_GetFullPathByEtag(string etag, long size)
+        {
+            // Ordering by rowid keeps the order of results stable across calls on an unchanged
+            // table. With no match, the result is an empty list, never null.
+            return Query("SELECT path FROM qua_ScanFile WHERE etag = @p0 AND size = @p1 ORDER BY rowid", etag, size);
+        }
+
+        public ISingleResult<qua_GetFullPathByEtagResult> qua_GetFullPathByEtag(string etag, long size, Guid userGuid)
+        {
+            // Same as above, but only the copies recorded for this owner, still in rowid order.
+            return Query("SELECT path FROM qua_ScanFile WHERE etag = @p0 AND size = @p1 AND userGuid = @p2 ORDER BY rowid", etag, size, userGuid.ToString());
         }
 
         public int qua_DeleteByEtag(string etag, long size)
@@ -86,9 +100,22 @@
             return Execute("DELETE FROM qua_ScanFile WHERE etag = @p0 AND size = @p1", etag, size);
         }
 
+        public int qua_DeleteByEtag(string etag, long size, Guid userGuid)
+        {
+            // Like the two-argument form, but other owners' copies of the same file stay in place.
+            return Execute("DELETE FROM qua_ScanFile WHERE etag = @p0 AND size = @p1 AND userGuid = @p2", etag, size, userGuid.ToString());
+        }
+
         public int qua_Reset()
         {
             return Execute("DELETE FROM qua_ScanFile");
+        }
+
+        public int qua_ResetUser(Guid userGuid)
+        {
+            // Clears one owner's rows so that owner can be scanned again without wiping the rest of
+            // the table; the return value is the number of rows deleted.
+            return Execute("DELETE FROM qua_ScanFile WHERE userGuid = @p0", userGuid.ToString());
         }
 
         public void Dispose()
